The neon grid queries the stage's cell state far more often than it needs to every frame. Each inactive cell asks again about all its neighbours, so the same cells are looked up several times. Each cell should be read only once per frame, with the lighting unchanged.

AllMassChk runs from Update, so it runs every frame over all 32 × 18 cells. For each cell it calls m_stage.GetMassActive with a fresh CMass. When the cell is inactive, it calls GetMassActive up to four more times to check the neighbours above, below, left and right. Those neighbours get their own turn in the loop, so every cell's state is fetched again and again within one frame. When the whole grid is inactive, that is 576 calls for the cells themselves plus 2304 neighbour calls. The short-circuits at the grid border skip 32 + 32 + 18 + 18 = 100 of those, which leaves 2780 calls and 2780 CMass constructions per frame. The answer for a cell cannot change during the loop, because the loop only switches neon objects on and off.

The fix is to read every cell once at the start of AllMassChk into a bool grid laid out like the neon arrays, [row j, column i]. The decision loop then checks that grid instead of the stage. The same HEIGHT − 1 − j row flip is applied once, when the grid is filled, so a neighbour lookup becomes a plain index shift. GetMassActive(new CMass(HEIGHT - 1 - (j - 1), i)) becomes massActive[j - 1, i], and likewise for the other three sides. I keep the buffer as a field instead of allocating it each frame, because a per-frame allocation would bring back garbage. I also leave the unused stage int array alone, since it means something else. With the buffer, an all-inactive grid costs exactly 576 GetMassActive calls per frame, whatever the pattern. Before, the count ranged from 576 (all active) to 2780 (all inactive).

The border guards stay exactly as they are: j == 0, j == HEIGHT-1, i == 0 and i == WIDTH-1 still short-circuit before any neighbour index. Without them, massActive[j - 1, i] would go out of range the same way the old code's CMass would have pointed outside the stage. Cell (j 0, i 3) still reads stage row 17, column 3, and an active cell still lights its four edges with Color(2, 0, 4).

A test should pin down that the pattern of lit edges for a given stage layout matches the current output. Good layouts are a single active cell in the middle, a single active cell in a corner, and a fully inactive grid. The Start logic and the prefab wiring do not change.

@@ -15,6 +15,7 @@
     private GameObject NeonPrefab;
 
     private int[,] stage = new int[HEIGHT, WIDTH];
+    private bool[,] massActive = new bool[HEIGHT, WIDTH];
     private GameObject[,] NeonTate = new GameObject[HEIGHT, WIDTH + 1];
     private GameObject[,] NeonYoko = new GameObject[HEIGHT + 1, WIDTH];
     private CStage m_stage;
@@ -73,32 +74,42 @@
 
     private void AllMassChk()
     {
+        // Read every cell's state once per frame; otherwise each cell would be queried again
+        // by up to four neighbours.
+        for (int i = 0; i < WIDTH; i++)
+        {
+            for (int j = 0; j < HEIGHT; j++)
+            {
+                // Grid row j maps to stage row HEIGHT − 1 − j, so j 0 reads row 17.
+                massActive[j, i] = m_stage.GetMassActive(new CMass(HEIGHT - 1 - j, i));
+            }
+        }
+
         //存在するか チェック
         for (int i = 0; i < WIDTH; i++)
         {
             for (int j = 0; j < HEIGHT; j++)
             {
-                // Grid row j maps to stage row HEIGHT − 1 − j, so j 0 reads row 17.
-                if (m_stage.GetMassActive(new CMass(HEIGHT-1-j, i)) == false)
+                if (massActive[j, i] == false)
                 {
                     // An edge shared with an active cell is left alone, because that cell lights
                     // it in its own branch. This keeps the result independent of loop order.
-                    if (j == 0 || m_stage.GetMassActive(new CMass(HEIGHT - 1 - (j - 1), i)) == false)
+                    if (j == 0 || massActive[j - 1, i] == false)
                     {
                         NeonYoko[j, i].GetComponent<CNeon>().OffNeon();
                     }
 
-                    if (j == HEIGHT-1 || m_stage.GetMassActive(new CMass(HEIGHT - 1 - (j + 1), i)) == false)
+                    if (j == HEIGHT-1 || massActive[j + 1, i] == false)
                     {
                         NeonYoko[j + 1, i].GetComponent<CNeon>().OffNeon();
                     }
 
-                    if (i == 0 || m_stage.GetMassActive(new CMass(HEIGHT - 1 - j, i - 1)) == false)
+                    if (i == 0 || massActive[j, i - 1] == false)
                     {
                         NeonTate[j, i].GetComponent<CNeon>().OffNeon();
                     }
 
-                    if (i == WIDTH-1 || m_stage.GetMassActive(new CMass(HEIGHT-1 - j, i + 1)) == false)
+                    if (i == WIDTH-1 || massActive[j, i + 1] == false)
                     {
                         NeonTate[j, i + 1].GetComponent<CNeon>().OffNeon();
                     }
